Creating a folder from a path with a trailing, leading or doubled slash, such as "A/B/", leaves a nameless folder in the asset library, and looking up that spelling misses the real folder. Stray slashes should be ignored when creating and finding folders, so every spelling reaches the same one.

CreateFolderByPath breaks the path up with a plain Split('/'), which keeps empty strings wherever a slash has nothing beside it. Each piece is then treated as a folder level: its prefix is looked up and, when missing, it is created under the level before. For "A/B/" the pieces are "A", "B" and "", so even if "A/B" already exists the walk goes one level too far, looks for "A/B/", and ends with a folder whose name is empty. FindExitFolder has the matching weakness: it compares the raw string with each folder's GetPath result, so "A/B/" does not equal "A/B" and the existing folder is missed.

I want one rule for what counts as a segment, shared by both methods. Trimming slashes off the ends would handle "A/B/" and "/A/B" but still leave "A//B" producing a nameless middle level, so dropping empty entries during the split is the better fit. For lookup I rejoin the remaining segments with single slashes and compare the results. With "A/B" in place, both "A/B/" and "A//B" reduce to "A/B", so creation returns the existing folder and FindExitFolder finds it too.

Saved libraries may already hold nameless folders, so I clean the folder side of the comparison as well as the argument. A folder stored under a nameless root, with the path "/A", stays reachable through "/A" and now also through "A". The price is that a nameless folder below "A/B" reduces to the same path as its parent; the first match in AssetLibrary.Folders wins, which is probably the parent, since a tree list normally puts parents first. I leave such leftovers where they are instead of deleting user data. A null path or null folder path must also pass through the cleaning unchanged, because the present comparison tolerates null and splitting it would throw.

One result changes for callers: an empty path, or one made only of slashes, has no segments, so CreateFolderByPath returns null where "" today yields a nameless folder. That seems right, as no folder was named. A test should pin down that "A/B", "A/B/", "/A/B" and "A//B" all return the same folder without the folder count growing after the first call, that FindExitFolder agrees for each spelling, and that "" and "/" create nothing.

@@ -14,7 +14,8 @@
     {
         // For "A/B", the prefixes "A" and then "A/B" are looked up in turn; if only "B" is
         // missing, it is created under "A" and returned.
-        string[] pathChild = path.Split('/');
+        // A path without any named segment creates nothing and gives null.
+        string[] pathChild = SplitPath(path);
         string currentPath = "";
         AssetFolderInfo currentParent = null;
         for (int i = 0; i < pathChild.Length; i++)
@@ -47,11 +48,24 @@
         return folder;
     }
 
+    // Leading, trailing and doubled slashes give no segment, so "/A//B/" is split like "A/B".
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string CleanPath(string path)
+    {
+        return path == null ? null : string.Join("/", SplitPath(path));
+    }
+
     public AssetFolderInfo FindExitFolder(string path)
     {
+        // Both sides are cleaned, so folders below an already saved nameless folder are still found.
+        string cleanPath = CleanPath(path);
         for (int i = 0; i < AssetLibrary.Folders.Count; i++)
         {
-            if (path == GetPath(AssetLibrary.Folders[i]))
+            if (cleanPath == CleanPath(GetPath(AssetLibrary.Folders[i])))
             {
                 return AssetLibrary.Folders[i];
             }
